The wrestling decoder states the team name width twice and hard-codes a guest position that depends on it, so a layout correction can easily leave the two names overlapping. State that layout once, drop the constructor that does nothing, and keep decoded results identical.

The decoder fills HomeTeamName from position 31 with length 8 and GuestTeamName from position 39 with length 8. Those four literals hold only two independent facts: where the names begin and how wide a name is. The 39 is simply 31 plus 8, but nothing in the code says so. Someone who corrects the width has to touch both calls and also recompute the guest position, and a missed number still compiles. Just above, the class opens with a public parameterless constructor whose body is empty, which takes up the spot where a reader would look for such layout facts.

I want to name the start of the home name and the shared width as private constants, and derive the guest start from them. The two GetStringValue calls stay as they are in shape; only their arguments change from literals to names. I considered a small helper that reads a name by team, but with two calls it would add indirection without removing much. I also leave the single-character reads such as Period at 29 and Horn at 30 alone, since each of those positions occurs once and no width is repeated there.

Taking the constructor out is safe: with no other constructor declared, C# supplies a public parameterless one that does the same thing. The autodetect table creates this decoder with new WrestlingDecoder() under key 12, and that expression keeps compiling and behaving as it does today. The constants are private, so nothing is added to what callers can use.

For a packet carrying TIGERS padded to eight characters from 31 and EAGLES padded from 39, the present calls pass 31, 8 and 39, 8. The new ones pass 31, 8 and 31 + 8, which is again 39, 8, so both names come out the same, with whatever treatment of padding GetStringValue applies. A test should pin the boundary: different characters at 38 and 39, with the first ending the home name and the second beginning the guest name. Full-width names without padding are the best input for that, because an off-by-one shift then shows up in both results.

@@ -10,10 +10,11 @@
 {
     public class WrestlingDecoder : ZalviMexDecoderBase<Wrestling>, IDecoder
     {
-        public WrestlingDecoder()
-        {
-           
-        }
+        // The two team names are adjacent and equally wide, so the guest name starts right where
+        // the home name ends.
+        private const int TeamNameLength = 8;
+        private const int HomeTeamNameStart = 31;
+        private const int GuestTeamNameStart = HomeTeamNameStart + TeamNameLength;
 
         public Sport Decode(byte[] packet)
         {
@@ -51,8 +52,8 @@
             SportType.AdvantageGuest = data[26];
             SportType.Period = data[29];
             SportType.Horn = data[30];
-            SportType.HomeTeamName = GetStringValue(data, 31, 8);
-            SportType.GuestTeamName = GetStringValue(data, 39, 8);
+            SportType.HomeTeamName = GetStringValue(data, HomeTeamNameStart, TeamNameLength);
+            SportType.GuestTeamName = GetStringValue(data, GuestTeamNameStart, TeamNameLength);
 
             return SportType;
         }
